Self-treatment is a gamble the player cannot size up. The requirements panel lists surgery level, medicine skill against its threshold, supplies and time, but gives no hint of the chance to remove, reduce, leave unchanged or worsen the injury. The dice thresholds are worked out only inside the treatment routine, and the medicine-skill lookup is duplicated between that routine and the panel. The panel should show the chance of each outcome. Those figures must come from exactly the same skill value, scores and critical-failure rule that the actual roll uses, so they can never drift apart.

Today DoSomeDIYHealthcare gets the party's best medicine skill from GetHighestPartySkillLevelPositionAndValue(5, true, false). If that reports x == -1, it falls back to the first ally's own finalSkillValue. It divides the skill by the level's minimum from medicineSkillByInjuryLevelList and multiplies by 50 to get scoreForNoChangeOrBetter. It divides that by 1.5 to get scoreForRemoveInjury. It then rolls Random.Range(1, 101) against both scores. A failed roll below level 3 gets a second roll, Random.Range(0, 101) > 80, which decides between critical failure and no change. At level 3 a failed roll is always no change.

GetSelfTreatmentRequirementsString repeats the same skill lookup and fallback word for word, and its comment admits they must match. It uses the skill only to compare against the threshold, then appends a time line and stops. The player sees "Medicine Skill: 40 (50)" in red and nothing about what that means for the roll. Meanwhile the real odds depend on a formula the panel never computes.

The cause is structural. The score formula and the critical-failure constant live only as local arithmetic inside the treatment method, so nothing else can reuse them. The skill lookup is copy-pasted, so the two copies can drift.

My plan is to lift the three pieces into shared methods and have both the roll and the panel call them. GetBestMedicineSkillPositionAndValue wraps the party lookup and the x == -1 fallback and returns the Vector2. GetSelfTreatmentScores takes the injury and a skill value and hands back both scores through out parameters. The arithmetic is unchanged: the minimum is held in a float, so the division stays float, and both results are truncated with an int cast as before. The magic 80 becomes a public field, criticalFailureRollThreshold, defaulting to 80. The roll compares against the field and the odds read the same field, so tuning it in the inspector changes both at once.

On top of those, GetSelfTreatmentOutcomeChances returns a float per outcome, indexed by SelfTreatmentOutcomes, in the same style as outcomeHeaderStrings. The first roll has exactly 100 equally likely values, so counts of rolls read directly as percentages.

Rolls at or below the removal score remove the injury, so that count is the removal score clamped to 0..100. Rolls at or below the other score, but above the removal score, reduce it. The remaining rolls fail. A score above 100, which comes from skill above twice the minimum, counts as 100, because no roll exceeds 100.

For a failure below level 3, the second roll has 101 values. The count above the threshold t is 100 − t, clamped to 0..101 so an odd inspector value cannot give a negative or over-unity share. The critical share of failures is that count over 101, and the rest of the failures are no change. At level 3 all failures go to no change, which matches the existing else branch.

The removal score never exceeds the other score when both are non-negative, because truncating s/1.5 cannot exceed s. So the reduce share, reduce-or-better minus remove, is never negative. With a negative skill both scores clamp to 0 and everything lands in failure. The four values always sum to 100.

GetSelfTreatmentChancesString turns those values into one line, walking the enum from RemoveInjury down to CriticalFailure so the best outcome reads first. Each value is rounded with Mathf.RoundToInt, and any outcome whose chance is exactly zero is left out. That keeps a meaningless "Critical 0%" off every level 3 panel and off panels where skill guarantees success. The labels come from a new outcomeChanceLabels list indexed like outcomeHeaderStrings. I keep it separate because the header strings are shouty popup titles like "CRITICAL FAILURE!", which do not fit a compact odds line. Rounding can make the displayed figures sum to 99 or 101, and the doc comment says so.

In GetSelfTreatmentRequirementsString the odds line goes after the time line, on a new line, using the same int-cast skill value the panel already displays. It does not touch meetsRequirements. The odds are information, and whether an attempt is allowed stays decided by surgery level, skill threshold and supplies. The odds appear even when the requirements fail, which tells the player how far off they are. The summary comment for that method and the class header both need a sentence about the new line.

Inside DoSomeDIYHealthcare, the two variables keep their names so the Debug.Log and the roll comparisons stay untouched. The comment with the worked example moves onto GetSelfTreatmentScores. The roll comment said "in the example above", which would no longer point anywhere, so I restate the example inline. The critical-failure comment is rewritten around the field, keeping the 20-of-101 fact for the default. The HandleDIYHealthcareOutcome comment about critical failure only happening below level 3 stays true.

I considered an alternative: have DoSomeDIYHealthcare draw its outcome from the probability array, with one roll against cumulative chances. It would guarantee agreement, but it changes the random process: one draw instead of two, and different rounding at the edges. It would also replace well-understood branch logic with a weighted picker. Keeping the original rolls and deriving the odds analytically from shared scores and a shared threshold gives the same guarantee without touching game behaviour.

Here is a worked example: skill 40 on a level 2 injury, minimum 50. Today the panel shows the red skill line and the time "120 minutes", and the roll uses scores 40 and 26, so 1–26 removes and 27–40 reduces. With the change the roll is identical. The panel adds "Odds: Remove 26% / Reduce 14% / No change 48% / Critical 12%", from 60 failures × 20/101 ≈ 11.88 critical and 48.12 no change.

A second example: skill 80 on a level 3 injury, minimum 75. The scores are (int)(80/75·50) = 53 and (int)(53/1.5) = 35. The panel shows "Odds: Remove 35% / Reduce 18% / No change 47%", with no critical entry because level 3 never worsens.

Tests should pin down several things. The chances sum to 100 for a range of skills and levels. Level 3 always has zero critical. Skill of at least twice the minimum yields no failure entries. Setting criticalFailureRollThreshold to 100 zeroes the critical share and -1 makes every failure critical. Both the panel and DoSomeDIYHealthcare still fall back to ally 0 when the party lookup returns x == -1.

@@ -6,7 +6,9 @@
  * be filled first. Treatment methods change a CharacterContainer's charInjuries list, then call
  * gameDataScript to recalculate the character, spend cash or supplies, pass game time and refresh
  * the injury UI. The two Get...Requirements methods build rich-text summaries and a pass flag for
- * doctor and self-treatment.
+ * doctor and self-treatment. The self-treatment summary also lists the chance of each outcome,
+ * worked out from the same skill value, scores and critical-failure rule that DoSomeDIYHealthcare
+ * rolls against.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
     public List<int> medicineSkillByInjuryLevelList = new List<int>() { 25, 50, 75 };
 
     /// <summary>
+    /// On a failed self-treatment roll below level 3, a second roll of 0 to 100 above this value
+    /// is a critical failure. With 80, the values 81 to 100 (20 of 101) fail critically. Both the
+    /// roll and the odds shown in GetSelfTreatmentRequirementsString read this field.
+    /// </summary>
+    public int criticalFailureRollThreshold = 80;
+
+    /// <summary>
     /// The outer index is the injury stat (0 to 5, in the order InitialiseInjuryData adds them);
     /// the inner index is level-1. Entries are templates that callers copy, not per-character
     /// state.
@@ -77,6 +86,12 @@
     public List<List<InjuryV2>> injuryData;
 
     public List<string> outcomeHeaderStrings = new List<string>() { "CRITICAL FAILURE!", "NO IMPROVEMENT", "INJURY STABILISED", "INJURY TREATED" };
+
+    /// <summary>
+    /// Short names for the odds line in the self-treatment requirements, indexed like
+    /// outcomeHeaderStrings by SelfTreatmentOutcomes.
+    /// </summary>
+    public List<string> outcomeChanceLabels = new List<string>() { "Critical", "No change", "Reduce", "Remove" };
 
     // Use this for initialization
     void Start()
@@ -345,17 +360,8 @@
         // Removes stacks left at zero by the deduction above.
         gameDataScript.ClearZeroCountItems(0);
 
-        Vector2 highestMedicineSkillPositionAndValue = new Vector2(-1, -1);
-
-        highestMedicineSkillPositionAndValue = gameDataScript.GetHighestPartySkillLevelPositionAndValue(5, true, false);
-
-        // If the lookup reports no character (x == -1), the first ally's own skill value is used
-        // and that ally is treated as the user.
-        if (highestMedicineSkillPositionAndValue.x == -1)
-        {
-            highestMedicineSkillPositionAndValue.x = 0;
-            highestMedicineSkillPositionAndValue.y = gameDataScript.allAlliesContainerList[0].charSkillList[5].finalSkillValue;
-        }
+        // The same lookup and fallback feed the odds shown in GetSelfTreatmentRequirementsString.
+        Vector2 highestMedicineSkillPositionAndValue = GetBestMedicineSkillPositionAndValue();
 
         int medSkillLevel = (int)highestMedicineSkillPositionAndValue.y;
         int medicalSuppliesUser = (int)highestMedicineSkillPositionAndValue.x;
@@ -376,19 +382,16 @@
 
         gameDataScript.IncreaseSkillAmountToNextLevel(5, medicineSkillGain);
 
-        float minimumMedicalSkillToTreatInjury = GetMinimumMedicineSkillToTreatInjury(injuryToTreat);
-        // This is float division, since the minimum is a float. Example: skill 40 on a level 2
-        // injury (minimum 50) gives 40/50*50 = 40, and the removal score is (int)(40/1.5) = 26.
-        // Skill at twice the minimum gives 100, so every roll does at least as well as a
-        // reduction.
-        int scoreForNoChangeOrBetter = (int)((medSkillLevel / minimumMedicalSkillToTreatInjury) * 50);
-        int scoreForRemoveInjury = (int)(scoreForNoChangeOrBetter / 1.5f);
+        // The scores come from the same helper that the requirements panel uses for its odds line.
+        int scoreForNoChangeOrBetter;
+        int scoreForRemoveInjury;
+        GetSelfTreatmentScores(injuryToTreat, medSkillLevel, out scoreForNoChangeOrBetter, out scoreForRemoveInjury);
 
         Debug.Log("UIManagerScript.DoSomeDIYHealthcare. skill for 50 chance of success of reduce: " + scoreForNoChangeOrBetter + " med skill: " + medSkillLevel + " full heal score: " + scoreForRemoveInjury);
 
         // Rolls 1 to 100 inclusive. The checks run from the best outcome down, so a roll at or
-        // below the removal score is taken first; in the example above, 1-26 removes and 27-40
-        // reduces.
+        // below the removal score is taken first; with skill 40 on a level 2 injury (scores 40
+        // and 26), 1-26 removes and 27-40 reduces.
         int diceRoll = UnityEngine.Random.Range(1, 101);
         if (scoreForRemoveInjury >= diceRoll)
         {
@@ -401,9 +404,10 @@
         }
         else if (injuryToTreat.injuryLevel != 3)//level 3 is the hardest to fail. So you always get a reduce for that one
         {
-            // Random.Range(0, 101) gives 0 to 100, so 81 to 100 (20 of 101 values) is a critical
-            // failure and the rest give no change.
-            if (UnityEngine.Random.Range(0, 101) > 80)
+            // Random.Range(0, 101) gives 0 to 100; values above criticalFailureRollThreshold are a
+            // critical failure and the rest give no change. With the default 80, that is 81 to
+            // 100, 20 of 101 values.
+            if (UnityEngine.Random.Range(0, 101) > criticalFailureRollThreshold)
             {
                 HandleDIYHealthcareOutcome(injuredCharacterContainerIn, injuryToTreat, injuryPositionIn, (int)SelfTreatmentOutcomes.CriticalFailure);
             }
@@ -457,7 +461,9 @@
 
     /// <summary>
     /// Checks the three self-treatment requirements for the injury's level and adds one line for
-    /// each, in red when not met, then a time line. Every line is written even after one fails, and
+    /// each, in red when not met, then a time line and a line of outcome chances. The chances are
+    /// shown whatever the requirements say and do not affect the flag. Every line is written even
+    /// after one fails, and
     /// the flag stays true only if all three pass. Example: a level 2 injury needs surgery level 3,
     /// medicine 50 and one supply.
     /// </summary>
@@ -478,68 +484,170 @@
         }
 
         //Medical Skill
-        Vector2 highestMedicineSkillPositionAndValue = new Vector2(-1, -1);
-
-        highestMedicineSkillPositionAndValue = gameDataScript.GetHighestPartySkillLevelPositionAndValue(5, true, false);
-
-        // Same fallback as DoSomeDIYHealthcare, so the skill shown here is the one the roll will
-        // use.
+        // Same lookup as DoSomeDIYHealthcare, so the skill shown here is the one the roll will use.
+        Vector2 highestMedicineSkillPositionAndValue = GetBestMedicineSkillPositionAndValue();
+
+        if ((int)highestMedicineSkillPositionAndValue.y < medicineSkillByInjuryLevelList[injuryIn.injuryLevel - 1])
+        {
+            returnString += "Medicine Skill:<color=red> " + (int)highestMedicineSkillPositionAndValue.y + " (" + medicineSkillByInjuryLevelList[injuryIn.injuryLevel - 1] + ")</color>\n";
+            meetsRequirements = false;
+        }
+        else
+        {
+            returnString += "Medicine Skill: " + (int)highestMedicineSkillPositionAndValue.y + " (" + medicineSkillByInjuryLevelList[injuryIn.injuryLevel - 1] + ")\n";
+        }
+               
+
+        //Check for enough medical supplies
+        int numberOfMedicalSuppliesInHomeInventory = GetNumberOfMedicalSuppliesInHomeInventory();
+
+        if (numberOfMedicalSuppliesInHomeInventory < 1)
+        {
+            returnString += "Med Supplies:<color=red> " + numberOfMedicalSuppliesInHomeInventory + " (" + 1 + ")</color>\n";
+            meetsRequirements = false;
+        }
+        else
+        {
+            returnString += "Med Supplies: " + numberOfMedicalSuppliesInHomeInventory + " (" + 1 + ")\n";
+        }
+
+        //Time
+        returnString += "Time: " + GetDocInjuryTreatmentTime(injuryIn) + " minutes";
+
+        //Odds
+        // Uses the skill value shown above; it leaves meetsRequirements as it is.
+        returnString += "\n" + GetSelfTreatmentChancesString(injuryIn, (int)highestMedicineSkillPositionAndValue.y);
+
+        StringBoolObject returnObject = new StringBoolObject(returnString, meetsRequirements);
+
+        return returnObject;
+    }
+
+    /// <summary>
+    /// Counts item 46 in inventory 0, the same item DoSomeDIYHealthcare spends. The count is
+    /// fetched twice, once for the log and once for the result.
+    /// </summary>
+    public int GetNumberOfMedicalSuppliesInHomeInventory()
+    {
+        Debug.Log("InjuryDataScript.GetNumberOfMedicalSuppliesInHomeInventory. Count: " + gameDataScript.GetNumberOfItemTypeInInventory(0, 46));
+
+        return gameDataScript.GetNumberOfItemTypeInInventory(0, 46);
+    }
+
+    /// <summary>
+    /// Expects injuryLevel 1 to 3. DoSomeDIYHealthcare divides the party's medicine skill by this
+    /// value.
+    /// </summary>
+    public int GetMinimumMedicineSkillToTreatInjury(InjuryV2 injuryIn)
+    {
+        return medicineSkillByInjuryLevelList[injuryIn.injuryLevel - 1];
+    }
+
+    /// <summary>
+    /// Returns the party member with the highest medicine skill as (position, value). If the
+    /// party lookup reports no character (x == -1), the first ally's own skill value is used and
+    /// that ally is treated as the user.
+    /// </summary>
+    public Vector2 GetBestMedicineSkillPositionAndValue()
+    {
+        Vector2 highestMedicineSkillPositionAndValue = gameDataScript.GetHighestPartySkillLevelPositionAndValue(5, true, false);
+
         if (highestMedicineSkillPositionAndValue.x == -1)
         {
             highestMedicineSkillPositionAndValue.x = 0;
             highestMedicineSkillPositionAndValue.y = gameDataScript.allAlliesContainerList[0].charSkillList[5].finalSkillValue;
         }
 
-        if ((int)highestMedicineSkillPositionAndValue.y < medicineSkillByInjuryLevelList[injuryIn.injuryLevel - 1])
-        {
-            returnString += "Medicine Skill:<color=red> " + (int)highestMedicineSkillPositionAndValue.y + " (" + medicineSkillByInjuryLevelList[injuryIn.injuryLevel - 1] + ")</color>\n";
-            meetsRequirements = false;
-        }
-        else
-        {
-            returnString += "Medicine Skill: " + (int)highestMedicineSkillPositionAndValue.y + " (" + medicineSkillByInjuryLevelList[injuryIn.injuryLevel - 1] + ")\n";
-        }
-               
-
-        //Check for enough medical supplies
-        int numberOfMedicalSuppliesInHomeInventory = GetNumberOfMedicalSuppliesInHomeInventory();
-
-        if (numberOfMedicalSuppliesInHomeInventory < 1)
-        {
-            returnString += "Med Supplies:<color=red> " + numberOfMedicalSuppliesInHomeInventory + " (" + 1 + ")</color>\n";
-            meetsRequirements = false;
-        }
-        else
-        {
-            returnString += "Med Supplies: " + numberOfMedicalSuppliesInHomeInventory + " (" + 1 + ")\n";
-        }
-
-        //Time
-        returnString += "Time: " + GetDocInjuryTreatmentTime(injuryIn) + " minutes";
-
-        StringBoolObject returnObject = new StringBoolObject(returnString, meetsRequirements);
-
-        return returnObject;
-    }
-
-    /// <summary>
-    /// Counts item 46 in inventory 0, the same item DoSomeDIYHealthcare spends. The count is
-    /// fetched twice, once for the log and once for the result.
-    /// </summary>
-    public int GetNumberOfMedicalSuppliesInHomeInventory()
-    {
-        Debug.Log("InjuryDataScript.GetNumberOfMedicalSuppliesInHomeInventory. Count: " + gameDataScript.GetNumberOfItemTypeInInventory(0, 46));
-
-        return gameDataScript.GetNumberOfItemTypeInInventory(0, 46);
-    }
-
-    /// <summary>
-    /// Expects injuryLevel 1 to 3. DoSomeDIYHealthcare divides the party's medicine skill by this
-    /// value.
-    /// </summary>
-    public int GetMinimumMedicineSkillToTreatInjury(InjuryV2 injuryIn)
-    {
-        return medicineSkillByInjuryLevelList[injuryIn.injuryLevel - 1];
+        return highestMedicineSkillPositionAndValue;
+    }
+
+    /// <summary>
+    /// Works out the two thresholds a self-treatment roll of 1 to 100 is checked against. This is
+    /// float division, since the minimum is a float. Example: skill 40 on a level 2 injury
+    /// (minimum 50) gives 40/50*50 = 40, and the removal score is (int)(40/1.5) = 26. Skill at
+    /// twice the minimum gives 100, so every roll does at least as well as a reduction.
+    /// </summary>
+    public void GetSelfTreatmentScores(InjuryV2 injuryIn, int medSkillLevelIn, out int scoreForNoChangeOrBetter, out int scoreForRemoveInjury)
+    {
+        float minimumMedicalSkillToTreatInjury = GetMinimumMedicineSkillToTreatInjury(injuryIn);
+
+        scoreForNoChangeOrBetter = (int)((medSkillLevelIn / minimumMedicalSkillToTreatInjury) * 50);
+        scoreForRemoveInjury = (int)(scoreForNoChangeOrBetter / 1.5f);
+    }
+
+    /// <summary>
+    /// Percentage chance of each outcome of a self-treatment attempt, indexed by
+    /// SelfTreatmentOutcomes; the four values add up to 100. It follows DoSomeDIYHealthcare's
+    /// rolls: a roll of 1 to 100 at or below the removal score removes, at or below the other
+    /// score reduces, and any other roll fails. Below level 3 a failure is a critical failure when
+    /// a second roll of 0 to 100 is above criticalFailureRollThreshold; at level 3 every failure
+    /// is no change.
+    /// </summary>
+    public float[] GetSelfTreatmentOutcomeChances(InjuryV2 injuryIn, int medSkillLevelIn)
+    {
+        float[] chances = new float[4];
+
+        int scoreForNoChangeOrBetter;
+        int scoreForRemoveInjury;
+        GetSelfTreatmentScores(injuryIn, medSkillLevelIn, out scoreForNoChangeOrBetter, out scoreForRemoveInjury);
+
+        // Only rolls 1 to 100 exist, so a score above 100 counts as 100 and one below 0 as 0.
+        // The removal score is never above the other score, so the reduce share is never negative.
+        int removeRolls = Mathf.Clamp(scoreForRemoveInjury, 0, 100);
+        int reduceOrBetterRolls = Mathf.Clamp(scoreForNoChangeOrBetter, 0, 100);
+        int failedRolls = 100 - reduceOrBetterRolls;
+
+        chances[(int)SelfTreatmentOutcomes.RemoveInjury] = removeRolls;
+        chances[(int)SelfTreatmentOutcomes.ReduceInjury] = reduceOrBetterRolls - removeRolls;
+
+        if (injuryIn.injuryLevel != 3)
+        {
+            // Of the 101 values from Random.Range(0, 101), 100 - threshold lie above the threshold.
+            float criticalShareOfFailures = Mathf.Clamp(100 - criticalFailureRollThreshold, 0, 101) / 101f;
+            chances[(int)SelfTreatmentOutcomes.CriticalFailure] = failedRolls * criticalShareOfFailures;
+            chances[(int)SelfTreatmentOutcomes.NoChange] = failedRolls - chances[(int)SelfTreatmentOutcomes.CriticalFailure];
+        }
+        else
+        {
+            chances[(int)SelfTreatmentOutcomes.NoChange] = failedRolls;
+        }
+
+        return chances;
+    }
+
+    /// <summary>
+    /// One line of rounded outcome chances, best outcome first, for example
+    /// "Odds: Remove 26% / Reduce 14% / No change 48% / Critical 12%" for skill 40 on a level 2
+    /// injury. Outcomes with no chance at all are left out. Rounding means the figures may add up
+    /// to 99 or 101.
+    /// </summary>
+    public string GetSelfTreatmentChancesString(InjuryV2 injuryIn, int medSkillLevelIn)
+    {
+        float[] chances = GetSelfTreatmentOutcomeChances(injuryIn, medSkillLevelIn);
+        string returnString = "Odds:";
+        bool firstEntry = true;
+
+        for (int i = chances.Length - 1; i >= 0; i--)
+        {
+            if (chances[i] <= 0f)
+            {
+                continue;
+            }
+
+            if (firstEntry == true)
+            {
+                returnString += " ";
+                firstEntry = false;
+            }
+            else
+            {
+                returnString += " / ";
+            }
+
+            returnString += outcomeChanceLabels[i] + " " + Mathf.RoundToInt(chances[i]) + "%";
+        }
+
+        return returnString;
     }
 
     /// <summary>
